Configured property values are read in two different ways. When a value is converted for a search, only control types, flags and two numeric properties get their real type. Orientation, culture and pattern properties come back as plain text, which a search condition cannot use. When a value is compared, only text counts, so "ControlType.Edit" never matches an edit field and "50.0" never matches 50.

Conversion and comparison should understand the same spellings. Dotted pattern names should work wherever element property names do. Text that does not fit a typed property should convert to null. Every match that succeeds today must still succeed.

The configuration supplies a property name and a piece of text, and the class uses that text in two ways. ConvertPropertyValueFormat turns it into an object for a search condition, while ValueMatches compares it with a value read from an element. Each has its own idea of what the text means, and the two ideas disagree.

The conversion side chooses by property name. It knows ControlType, names beginning with Is or Has, ProcessId and NativeWindowHandle, and hands back the text for everything else. That is right for ClassName or AutomationId, but wrong for Orientation, whose values are an enumeration. A PropertyCondition checks that the value has the property's type, so a string given for Orientation ends in an argument exception instead of a search.

The comparison side goes the other way and flattens the actual value to text. For a control type it strips the "ControlType." prefix from the programmatic name, but it leaves the prefix on the configured text. Take an edit field and the configured value "ControlType.Edit": the present lines compare "Edit" with "ControlType.Edit" and answer false. ConvertPropertyValueFormat accepts exactly that spelling and returns the Edit control type. The same configured value therefore works in a search and fails in a match.

Whitespace goes wrong in the opposite direction. The comparison trims the configured text, so " Edit " matches an edit field today. The conversion trims flags and numbers but not control type names, so " Edit " finds no field on ControlType and gives null. Numbers have a similar problem: a range value of 50 becomes the text "50", and a configured "50.0" does not match it although it means the same number.

Names have a gap of their own. GetAutomationProperty only consults the table of element properties, so "Value.IsReadOnly" yields null, even though GetPatternProperty can resolve it. The prefix test on Is and Has also respects case while the property lookup ignores it, so "isenabled" finds its property but its value stays text.

I could extend the chain of name checks with Orientation, Culture and a list of pattern properties. That list would grow with every pattern and repeat what the automation library already declares. The Current information of the element and of each pattern has a typed member for most properties, with the same name the identifier has minus its suffix. Reading the type from there covers Toggle.ToggleState, RangeValue.Value and Value.IsReadOnly without naming any of them.

Not everything appears in that information. The flags that say whether a pattern is available are not members of the element's information, so the Is and Has rule has to stay as a fallback, now ignoring case like the lookup. Culture is missing there too, as far as I know the library, and I give it CultureInfo explicitly. Any other name falls back to text, which is what it gets now.

With a type in hand, one parser can serve both sides. ConvertPropertyValueFormat asks for the declared type of the named property and parses the text as that type. ValueMatches already holds the actual value, so it uses that value's own type and needs no name. That keeps the signature of ValueMatches as it is, and both directions accept the same spellings because they go through the same method.

The parser has to be clear about failure. Null means that the text does not fit a type that has a configured form, which is the existing contract for unknown control types and bad numbers. A type with no configured form, such as a rectangle, returns the text untouched, as the conversion does today. So "Vertical" for Orientation becomes the enumeration value, and "Sideways" becomes null where it used to come back as text. Enumerations are matched by member name only, because Enum.Parse on its own would also accept any number.

For the comparison I keep the text check after the typed one. Dropping it would look tidier, but a double rendered as text can be rounded: a configuration holding the rendered form of one third matches now, and the parsed number might not equal the actual value exactly. Keeping the old check means that nothing which matches today stops matching. The typed check is skipped when the parser returns a string, so plain text is still decided only by the trimmed, case-ignoring comparison.

Culture needs some care. People may write "en-US" or the numeric identifier 1033, so both are accepted. An empty text would otherwise name the invariant culture, which nobody means by leaving a value blank, so it gives null. An unknown name or number raises a kind of ArgumentException, and I turn that into null like any other value that does not parse.

Routing dotted names through GetAutomationProperty also widens HasPropertyWithValue, since it looks its property up there. WindowClassMgr passes an attribute's local name with "Property" appended, so a dotted attribute such as Value.IsReadOnly arrives as "Value.IsReadOnlyProperty". GetPatternProperty strips that suffix from the second part, so the name resolves. Until now such an attribute could never match. HasPatternPropertyWithValue keeps accepting pattern names only, and I say so in its comment because the two methods are now easier to confuse.

Reflection on the pattern needs one precaution. A pattern class might derive from another and redeclare Current with a different type, in which case a plain lookup by name is ambiguous and throws. Restricting the lookup to members declared on the class itself avoids that. The search for the pattern type is needed in two places now, so I give it one small method instead of repeating the assembly lookup.

Tests should pin the agreement between the two directions. For ControlType, "Edit", " Edit " and "ControlType.Edit" should convert to the same control type, and ValueMatches should accept all three against ControlType.Edit. ValueMatches(50.0, "50.0") should be true and ValueMatches(50.0, "51") false. "Toggle.ToggleState" with "on" should convert to ToggleState.On, "RangeValue.Value" with "abc" should give null, and ClassName text should come back unchanged, spaces included. Finally, TargetWindow converts "Document" for "ControlType" and must still receive ControlType.Document.

@@ -11,6 +11,8 @@
     /// A UI Automation element with the lookups the target window and the window-class
     /// configuration use: properties by name ("ControlType", "IsPasswordProperty", ...), pattern
     /// properties by dotted name ("Value.IsReadOnly") and the configured field dependencies.
+    /// Configured values are read by the type of the property, in the same way for a search
+    /// condition and for a comparison.
     /// </summary>
     public class AutomationElementWrapper
     {
@@ -113,11 +115,16 @@
         }
 
         /// <summary>
-        /// The element property named e.g. "ClassNameProperty" or "ClassName" (case ignored), or
-        /// null for a name AutomationElement has no property for.
+        /// The element property named e.g. "ClassNameProperty" or "ClassName", or the pattern
+        /// property with a dotted name, e.g. "Value.IsReadOnly" (case ignored); null for a name
+        /// neither AutomationElement nor the pattern has a property for.
         /// </summary>
         public static AutomationProperty GetAutomationProperty(string propertyName)
         {
+            if (propertyName != null && propertyName.Contains('.'))
+            {
+                return GetPatternProperty(propertyName);
+            }
             AutomationProperty property = null;
             if (!string.IsNullOrEmpty(propertyName))
             {
@@ -128,38 +135,25 @@
         }
 
         /// <summary>
-        /// A configured value as the property expects it: a ControlType for "ControlType" (by its
-        /// name, "Edit"), a bool for the Is.../Has... properties, an int for ProcessId and
-        /// NativeWindowHandle, else the text. Null for an unknown control type or a value that does
-        /// not parse.
+        /// A configured value as the property (of the element, or of a pattern by its dotted name)
+        /// expects it: a ControlType for "ControlType" (by its name, "Edit"), a bool for the
+        /// Is.../Has... properties, an int or a double for numbers, the enumeration's value for
+        /// e.g. "Orientation" or "Toggle.ToggleState", a CultureInfo for "Culture", else the text.
+        /// Null for an unknown control type or a value that does not parse.
         /// </summary>
         public static object ConvertPropertyValueFormat(string propertyName, string value)
         {
-            string name = BareName(propertyName);
             if (value == null)
             {
                 return null;
             }
-            if (string.Equals(name, "ControlType", StringComparison.OrdinalIgnoreCase))
-            {
-                string typeName = value.StartsWith(ControlTypePrefix, StringComparison.OrdinalIgnoreCase) ? value.Substring(ControlTypePrefix.Length) : value;
-                FieldInfo field = typeof(ControlType).GetField(typeName, BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
-                return field == null ? null : field.GetValue(null) as ControlType;
-            }
-            if (name.StartsWith("Is", StringComparison.Ordinal) || name.StartsWith("Has", StringComparison.Ordinal))
-            {
-                bool flag;
-                return bool.TryParse(value.Trim(), out flag) ? (object)flag : null;
-            }
-            if (name == "ProcessId" || name == "NativeWindowHandle")
-            {
-                int number;
-                return int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? (object)number : null;
-            }
-            return value;
-        }
-
-        /// <summary>Whether the element's property (e.g. "IsEnabledProperty") has the configured value (case ignored).</summary>
+            return ParseValue(GetPropertyValueType(propertyName), value);
+        }
+
+        /// <summary>
+        /// Whether the element's property (e.g. "IsEnabledProperty", or "Value.IsReadOnly" for one
+        /// of a pattern) has the configured value (case ignored).
+        /// </summary>
         public bool HasPropertyWithValue(string propertyName, string value)
         {
             AutomationProperty property = GetAutomationProperty(propertyName);
@@ -168,7 +162,8 @@
 
         /// <summary>
         /// Whether the pattern property named "Pattern.Property" (e.g. "Value.IsReadOnly") has the
-        /// configured value; false for a pattern or property this client does not know.
+        /// configured value; false for a pattern or property this client does not know and for the
+        /// undotted name of an element property.
         /// </summary>
         public bool HasPatternPropertyWithValue(string dottedPropertyName, string value)
         {
@@ -266,35 +261,138 @@
             {
                 return null;
             }
-            Type patternType = typeof(AutomationElement).Assembly.GetType("System.Windows.Automation." + parts[0] + "Pattern", false, true);
+            Type patternType = GetPatternType(parts[0]);
             FieldInfo field = patternType == null ? null : patternType.GetField(BareName(parts[1]) + PropertySuffix, BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
             return field == null ? null : field.GetValue(null) as AutomationProperty;
         }
 
+        /// <summary>The class of the pattern named e.g. "Value" (case ignored), or null.</summary>
+        private static Type GetPatternType(string patternName)
+        {
+            return typeof(AutomationElement).Assembly.GetType("System.Windows.Automation." + patternName + "Pattern", false, true);
+        }
+
+        /// <summary>
+        /// The type of the named property's values, as the Current information of the element or of
+        /// the pattern declares it. Properties missing there are flags when named Is.../Has..., a
+        /// CultureInfo for "Culture" and text otherwise.
+        /// </summary>
+        private static Type GetPropertyValueType(string propertyName)
+        {
+            string name = BareName(propertyName);
+            string[] parts = name.Split('.');
+            Type owner = null;
+            if (parts.Length == 1)
+            {
+                owner = typeof(AutomationElement);
+            }
+            else if (parts.Length == 2)
+            {
+                owner = GetPatternType(parts[0]);
+            }
+            PropertyInfo current = owner == null ? null : owner.GetProperty("Current", BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            PropertyInfo declared = current == null ? null : current.PropertyType.GetProperty(parts[parts.Length - 1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            if (declared != null)
+            {
+                return declared.PropertyType;
+            }
+            if (name.StartsWith("Is", StringComparison.OrdinalIgnoreCase) || name.StartsWith("Has", StringComparison.OrdinalIgnoreCase))
+            {
+                return typeof(bool);
+            }
+            return string.Equals(name, "Culture", StringComparison.OrdinalIgnoreCase) ? typeof(CultureInfo) : typeof(string);
+        }
+
         private static string BareName(string propertyName)
         {
             string name = propertyName ?? "";
             return name.EndsWith(PropertySuffix, StringComparison.OrdinalIgnoreCase) ? name.Substring(0, name.Length - PropertySuffix.Length) : name;
         }
 
-        /// <summary>Compares a property value with its configured text: control types by name ("Edit"), others by their invariant text, case ignored.</summary>
+        /// <summary>
+        /// The configured text as a value of the type; null when it does not parse, and the text
+        /// itself for strings and the types that have no configured form.
+        /// </summary>
+        private static object ParseValue(Type type, string text)
+        {
+            string trimmed = text.Trim();
+            if (type == typeof(ControlType))
+            {
+                FieldInfo field = typeof(ControlType).GetField(BareControlTypeName(trimmed), BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+                return field == null ? null : field.GetValue(null) as ControlType;
+            }
+            if (type == typeof(bool))
+            {
+                bool flag;
+                return bool.TryParse(trimmed, out flag) ? (object)flag : null;
+            }
+            if (type == typeof(int))
+            {
+                int number;
+                return int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? (object)number : null;
+            }
+            if (type == typeof(double))
+            {
+                double number;
+                return double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? (object)number : null;
+            }
+            if (type == typeof(CultureInfo))
+            {
+                return ParseCulture(trimmed);
+            }
+            if (type.IsEnum)
+            {
+                // By member name only: Enum.Parse alone would take any number as well.
+                string member = Enum.GetNames(type).FirstOrDefault(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
+                return member == null ? null : Enum.Parse(type, member);
+            }
+            return text;
+        }
+
+        /// <summary>The culture with the name ("en-US") or the numeric identifier ("1033"), or null.</summary>
+        private static CultureInfo ParseCulture(string text)
+        {
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                int lcid;
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out lcid)
+                    ? CultureInfo.GetCultureInfo(lcid) : CultureInfo.GetCultureInfo(text);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        private static string BareControlTypeName(string name)
+        {
+            return name.StartsWith(ControlTypePrefix, StringComparison.OrdinalIgnoreCase) ? name.Substring(ControlTypePrefix.Length) : name;
+        }
+
+        /// <summary>
+        /// Compares a property value with its configured text: equal when the text, read as the
+        /// value's type, gives the value, or when it is the value's invariant text (for control
+        /// types the name, "Edit"), case ignored.
+        /// </summary>
         internal static bool ValueMatches(object actual, string expected)
         {
             if (actual == null || expected == null || actual == AutomationElement.NotSupported)
             {
                 return false;
             }
-            string actualText;
+            object parsed = ParseValue(actual.GetType(), expected);
+            if (!(parsed is string) && actual.Equals(parsed))
+            {
+                return true;
+            }
+            // The text still counts, e.g. for a double configured as its rounded text.
             ControlType controlType = actual as ControlType;
-            if (controlType != null)
-            {
-                actualText = controlType.ProgrammaticName.StartsWith(ControlTypePrefix, StringComparison.Ordinal)
-                    ? controlType.ProgrammaticName.Substring(ControlTypePrefix.Length) : controlType.ProgrammaticName;
-            }
-            else
-            {
-                actualText = Convert.ToString(actual, CultureInfo.InvariantCulture);
-            }
+            string actualText = controlType == null
+                ? Convert.ToString(actual, CultureInfo.InvariantCulture) : BareControlTypeName(controlType.ProgrammaticName);
             return string.Equals(actualText, expected.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
